Analytics events reported before the platform SDK has finished starting up are handed to it straight away, before the aid header is set, so the earliest events of a session can arrive without it or be lost. Startup is retried until it succeeds, so that window can be long.

Events reported in that window should wait, then go out in their original order, each with the content it had when reported, once startup succeeds and the header is in place. At most 200 may wait; later ones are discarded and their number logged. After startup, reporting should work as it does today.

ReportEvent today does three things whatever the state of the SDK: it serializes the dictionary, passes the string to OnEventV3 and writes a log line. It never looks at mIsInited. The class already knows whether startup has succeeded, since the success callback sets that flag, but the one method that depends most on startup ignores it.

The same success callback is where the report header is built. It puts MelravanConfig.AD_ID under the key aid and passes it to SetHeaderInfo. So every event reported before that callback runs is handed over while this header has not been set. What the SDK does with such an event I can't tell from here: it may keep it, send it without the aid, or discard it. None of those is what the analytics side wants, and the code should not rest on which one it is.

The window is not negligible either. The comment at the top of the class says that Init runs InitSDK repeatedly, with a one-second wait after each failure, until the success callback sets mIsInited. On a device with no network at launch that can probably go on for many attempts. The analytics manager reports events such as melravan_game_init and melravan_game_guide, which by their names probably belong to the start of a session, so the events most exposed are the ones a funnel begins with.

One way out would be to make every caller wait until startup is done. That spreads knowledge of SDK state over all the reporting sites, and each new event would have to remember it. Another would be to return early from ReportEvent while mIsInited is false, which is tidy but turns a possible loss into a certain one. Holding the events inside this class keeps the signature of ReportEvent as it is and puts the waiting next to the flag that ends it.

For the condition I use mIsInited itself and not a second flag for "ready to report". The host's static-state reset sets DeviceId back to an empty string and mIsInited back to false by name. A new flag would not be covered by that reset and would stay true into the next run, letting events through before the header is set again. With mIsInited as the gate, a reset closes it without further work.

The queue is a new static too, and that same reset does not know about it. If a run is reset before startup ever succeeds, the events it was holding survive and go out with the next run's events. After a successful start the queue is empty, so the leftover arises only in that one case. Clearing the queue when Init begins would be worse, because it would also throw away events reported legitimately just before Init is called. If the leftover matters, the right place to deal with it is probably the reset code.

What gets held matters as well. If I kept the dictionary and serialized it on release, a caller that reuses or fills its dictionary after the call would alter an event it has already reported. So serialization stays where it is, at the moment of the call, and the queue stores the event name and the finished string. It also means a value that JsonConvert cannot handle still throws at the caller that supplied it, not later inside an SDK callback.

Release belongs at the end of the success callback, after SetHeaderInfo. The flag is set a few lines earlier in the same callback. As long as the callback and the game code share a thread, which is probably the case but worth checking against the SDK, nothing can be reported between those two points. A later event therefore cannot overtake an older held one, and releasing from the front of the queue keeps the original order. The failure callback needs no new behaviour: the held events simply remain for the next attempt.

Releasing many events together brings one new hazard. Today, if OnEventV3 throws, only the call that reported that event is affected. In a release loop, one throwing event would take down all those behind it. I therefore take each event off the queue before sending it and catch per event, passing the exception to Debug.LogException. A bad event is tried once and the rest still go out. Direct sends after startup keep letting exceptions reach their caller, as they do now.

Because startup is retried without limit, the queue needs a bound. I set it at 200, which is ample for a start screen and small in memory. When it is full I refuse the new event and keep the old ones. Dropping the oldest would lose exactly the early events this is meant to protect, and would leave a sequence with its beginning missing. Refusing the newest gives an unbroken run up to a known cut, and the number refused goes into a single warning on release, so the loss does not pass silently.

Take a call with the name melravan_game_init and a dictionary holding step equal to 1, made before startup has succeeded. Under the present lines info becomes {"step":1}, OnEventV3 receives it at once with no aid header set, and the log shows melravan_game_init:{"step":1}. Under the new lines the same string is built, the pair goes into the queue, and neither the SDK nor the log sees it yet. When the success callback has set the header, the pair is sent and the same log line appears. If the caller changes step to 2 in between, the event still says 1.

Now take 201 events reported before startup succeeds. Today all 201 reach OnEventV3 early. With the bound, the first 200 are held and the last raises the dropped count to 1. On success the 200 go out in order, then a warning ending in 1 is written and the count returns to 0. An event reported after that finds mIsInited true and is sent directly, through the same two statements as today.

One effect I accept knowingly is timing. A held event reaches the SDK later than it happened, so if the SDK stamps events on receipt, and it probably does, held events will cluster at the moment startup succeeds. Adding a field with the original time would alter the payload the server receives, which is a separate decision for whoever owns that format. The log line moves along with the send, so it continues to mean that the event has been handed over.

A test should put a fake behind the SDK calls, if the project has a way to do that, and pin the sequence: nothing sent before success, then the header, then the held events in the order reported. It should also check that a dictionary changed after the call does not change the held payload, that a failed attempt followed by a successful one sends each event once, that the 201st event is the one refused, and that a throwing event does not stop its successors. Last, an event reported after success should go out immediately.

@@ -3,7 +3,9 @@
  * windows, and event reporting. The Init coroutine runs InitSDK repeatedly, waiting one second
  * after each failure, until the success callback sets mIsInited. Only then does it install the
  * anti-addiction handler. DeviceId stays empty until that success. ReportEvent serializes the
- * payload with Newtonsoft.Json and sends it through OnEventV3; all DataAnalyticsManager events
+ * payload with Newtonsoft.Json at once. Before that success it only holds the event in memory,
+ * up to MAX_PENDING_EVENTS; the success callback sends the held events in order once the header
+ * is set. From then on events go straight through OnEventV3. All DataAnalyticsManager events
  * pass through it.
  */
 using System;
@@ -18,6 +20,21 @@
     private static string DeviceId = "";
     private static bool mIsInited = false;
 
+    // Upper bound on the events held before init succeeds. Init retries without limit, so the
+    // queue needs one.
+    private const int MAX_PENDING_EVENTS = 200;
+    // Events reported before init succeeded, oldest first.
+    private static Queue<PendingEvent> mPendingEvents = new Queue<PendingEvent>();
+    // Number of events refused because the queue was full.
+    private static int mDroppedEvents = 0;
+
+    private struct PendingEvent
+    {
+        public string Name;
+        // The payload as serialized when the event was reported.
+        public string Info;
+    }
+
     private static IEnumerator InitSDK()
     {
         // Set by either callback, so the coroutine ends after one attempt whatever its outcome.
@@ -29,16 +46,21 @@
                 boolFinished = true;
                 DeviceId = lgInitSuccessInfo.DeviceID;
                 Debug.Log($"did:{DeviceId}");
+                // Opens the gate in ReportEvent: later events are sent directly.
                 mIsInited = true;
 
                 Dictionary<string, object> header = new Dictionary<string, object>();
                 header.Add("aid", MelravanConfig.AD_ID);
                 // The header aid uses the same AD_ID that analytics sends as rit_id.
                 ByteDance.Union.LGSDKCore.AppLogService.SetHeaderInfo(header);
+
+                // Held events go out only now, after the header above is set.
+                FlushPendingEvents();
             },
             (errCode, errMsg) =>
             {
                 Debug.Log("melravan 初始化失败：" + errMsg);
+                // Held events stay queued for the next attempt.
                 boolFinished = true;
             });
 
@@ -124,14 +146,65 @@
     }
 
 
+    /// <summary>
+    /// 事件上报，初始化成功前先缓存，成功后按顺序发送
+    /// </summary>
     public static void ReportEvent(string eventName, Dictionary<string, object> data)
     {
-        // Every value in data must be serializable by JsonConvert.
+        // Every value in data must be serializable by JsonConvert. This happens now even for a
+        // held event, so later changes to data do not reach it.
         string info = JsonConvert.SerializeObject(data);
+        if (!mIsInited)
+        {
+            HoldEvent(eventName, info);
+            return;
+        }
+
+        SendEvent(eventName, info);
+    }
+
+    private static void SendEvent(string eventName, string info)
+    {
         ByteDance.Union.LGSDKCore.AppLogService.OnEventV3(eventName, info);
         Debug.Log(eventName + ":" + info);
     }
 
+    private static void HoldEvent(string eventName, string info)
+    {
+        if (mPendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            // The earliest events are kept, so the held sequence has no gap before the cut.
+            mDroppedEvents++;
+            return;
+        }
+
+        mPendingEvents.Enqueue(new PendingEvent { Name = eventName, Info = info });
+    }
+
+    private static void FlushPendingEvents()
+    {
+        while (mPendingEvents.Count > 0)
+        {
+            // Removed before sending, so an event that throws is not tried again.
+            PendingEvent pending = mPendingEvents.Dequeue();
+            try
+            {
+                SendEvent(pending.Name, pending.Info);
+            }
+            catch (Exception e)
+            {
+                // One bad event must not stop the ones behind it.
+                Debug.LogException(e);
+            }
+        }
+
+        if (mDroppedEvents > 0)
+        {
+            Debug.LogWarning("melravan 初始化前事件过多，丢弃数量：" + mDroppedEvents);
+            mDroppedEvents = 0;
+        }
+    }
+
     public static void InAppRating()
     {
         Debug.Log("当前平台不支持应用内评分");
